The third-party control string overlay falls out of step with the editor. If a generated string is on screen when the user switches to editing mode, the generate button disappears but the overlay stays over the panel. The same happens when the editor is set up for another page or cleaned up, so the string shown may belong to a panel no longer being worked on. If the control's template is applied again, the overlay and buttons on screen are not the ones the editor handles. The overlay should close in all these cases, and always work in the template in use.

The overlay that holds the generated control string has its own visibility, and today only a few moments touch it. It is hidden when the template is applied and hidden again when the user presses the close button. Nothing else in the editor's life closes it, although several other events make its contents out of date or put it in the wrong place.

The plainest case is the switch to editing mode. The generate button takes its visibility from _editing, so it goes to Hidden as soon as _editing is true. That says clearly that the control string belongs outside editing. The overlay gets no such treatment, so a string generated just before the switch remains on top of the panel the user now wants to work on, until they think to close it.

Take the values. With the overlay Visible and _editing false, the button is Visible too. When _editing becomes true, the present code leaves the button Hidden and the overlay Visible, a pair that cannot arise by starting in editing mode. With the new code the same switch gives Hidden for both. Going the other way, with _editing false after the call, the button becomes Visible and the overlay is not touched.

That last point deserves care. It would be simpler to hide the overlay on every call that sets the state, but a call that confirms the non-editing state would then close a string the user is still reading or copying. So the hide depends on _editing being true, read from the same field that the button already follows. The two parts then answer to one source and cannot disagree about the mode.

The second case is a change of panel. When the editor is initialized, _currentPanel is replaced, for instance by the panel "Main" when the page lists "Main" and "Aux". If a string from an earlier panel is still displayed, it now sits above a different panel with nothing to say where it came from. A control string is meant to be carried off to another system, so a wrong one is worse than none.

I hide the overlay straight after the panel has been chosen and before the check for a null panel. The position matters: if the page has no usable panel, _currentPanel is null and the editor has nothing to generate from, so an old string should not outlive that failure either. I do not compare the old and new panel first. Setting the editor up is a fresh start, and even the same panel may have been altered since its string was made.

Cleanup is the same story in miniature. It drops _currentPanel but leaves the overlay as it was, so a string could remain for a panel the editor has let go of. Hiding it there costs one call. I leave the button handlers attached at that point, because an editor that is cleaned up and then initialized again may keep the same template tree, and nothing would wire the buttons a second time.

The third fault is in how the template parts are found. Each lookup in OnApplyTemplate runs only if its field is still null. The framework calls that method again whenever it builds a new template tree, and on the second call all five fields are already filled, so every lookup is skipped. The editor goes on holding the parts of the tree that has just been discarded.

Suppose the first tree has overlay A and the second has overlay B. Under the present code the second pass leaves _controlStringDisplay at A and sets A to Hidden, while B keeps whatever visibility its template gives it. The new generate and close buttons are never picked up either, and since the method wires the buttons it finds in the fields, the old ones are wired again. With the new code the field moves to B, B is the one hidden, and the buttons wired are those on screen.

Reading the parts afresh each time needs a counterpart: the handlers on the previous buttons must come off first. Otherwise the old buttons keep a reference to the editor, and if the same button instance ever came back, one click would run its handler twice. Removing a handler through a new RoutedEventHandler over the same method works because delegates compare by target and method. On the first pass both button fields are null and the release step does nothing.

An alternative for the template case is to keep the null checks and set the fields to null beforehand. It gives the same result, but the checks would then always be true and would only suggest a caching that no longer exists. Another option is to carry an open overlay and its text over to the new tree. The present comment says the overlay starts hidden, and I prefer to keep that rule for every tree rather than invent a restored state.

Hiding is now needed in five places, so I give it one small private method with the null check inside. That check is needed, because initialization may well run before any template exists, and a template is free to omit the overlay. The method leaves the text box alone. The close handler's comment already states that the text stays until the next generation overwrites it, and a hidden overlay shows nothing stale. Pressing close therefore does exactly what it does today.

Two things still have to be checked in the base editor. It probably looks up its own parts, such as its grid, and if it does so only once, a second template would leave those stale as well; that would be a separate piece of work there. The base call also stays between the lookups and the hiding, as it does now, in case it relies on that order. In the program the component factory constructs this editor with no arguments, and that stays valid. The header comment needs to state the wider rule for the overlay, since it currently mentions hiding only when the template is applied.

Tests should pin down the transitions. With the overlay open, entering editing mode hides it, and a call that leaves the editor outside editing keeps it open. Initializing for a page hides it, including when no panel can be found, and so does cleaning up. Applying a second template should leave the new overlay hidden, make one click on the new close button close it, and leave the old buttons without effect. A template with no overlay part should pass through all of these without an exception.

@@ -2,9 +2,11 @@
  * Edits a custom console page through one of its touch panels and lets the user generate a
  * third-party control string from that panel. Initialize picks the page's first named panel, or
  * falls back to the panel named after the page, and hands that panel to the base editor.
- * OnApplyTemplate binds the template parts, hides the string overlay and wires the generate and
- * close buttons. The generate button is only visible outside editing mode, and SetEditingState
- * keeps it and the background in step. SetEditorInFocus hides every component tree except the
+ * OnApplyTemplate binds the parts of the template in use each time one is applied, hides the
+ * string overlay and wires the generate and close buttons. The generate button is only visible
+ * outside editing mode, and SetEditingState keeps it and the background in step. The overlay only
+ * ever shows a string of the current panel: entering editing mode, initializing for a page and
+ * cleaning up all hide it. SetEditorInFocus hides every component tree except the
  * control tree, which it shows only when the editor is not controlling and the container is not
  * read-only.
  */
@@ -59,6 +61,9 @@
             base.Cleanup();
 
             _currentPanel = null;
+
+            // A string still on display belongs to the panel that has just been let go.
+            hideControlString();
         }
 
         /// <summary>
@@ -93,6 +98,10 @@
                 _currentPanel = _pageContainer.GetPanel(panelList[0]);
             }
 
+            // A string still on display was generated before this panel was chosen, so it is hidden
+            // even if the page turns out to have no panel.
+            hideControlString();
+
 
             if (_currentPanel == null)
             {
@@ -115,37 +124,23 @@
 
         public override void OnApplyTemplate()
         {
+            // This runs again whenever a new template tree is built, so the buttons of the previous
+            // tree are released before the new ones are looked up.
+            releaseControlStringButtons();
+
             //control String display components
-            if (_controlStringDisplay == null)
-            {
-                _controlStringDisplay = GetTemplateChild(XPART_EDITOR_CONTROL_STRING_DISPLAY) as Grid;
-            }
-            if (_controlStringLabel == null)
-            {
-                _controlStringLabel = GetTemplateChild(XPART_EDITOR_CONTROL_STRING_LABEL) as Label;
-            }
-            if (_controlStringText == null)
-            {
-                _controlStringText = GetTemplateChild(XPART_EDITOR_CONTROL_STRING) as TextBox;
-            }
-            if (_controlStringClose == null)
-            {
-                _controlStringClose = GetTemplateChild(XPART_EDITOR_CONTROL_STRING_CLOSE) as Button;
-            }
-
-            if (_titleGenString == null)
-            {
-                _titleGenString = GetTemplateChild(XPART_EDITOR_GENERATE_CONTROL_STRING) as Button;
-            }
+            // Every part is read afresh, so the fields never point into a discarded tree.
+            _controlStringDisplay   = GetTemplateChild(XPART_EDITOR_CONTROL_STRING_DISPLAY) as Grid;
+            _controlStringLabel     = GetTemplateChild(XPART_EDITOR_CONTROL_STRING_LABEL) as Label;
+            _controlStringText      = GetTemplateChild(XPART_EDITOR_CONTROL_STRING) as TextBox;
+            _controlStringClose     = GetTemplateChild(XPART_EDITOR_CONTROL_STRING_CLOSE) as Button;
+            _titleGenString         = GetTemplateChild(XPART_EDITOR_GENERATE_CONTROL_STRING) as Button;
 
             base.OnApplyTemplate();
 
-            if (_controlStringDisplay != null)
-            {
-                // The string overlay starts hidden and is only shown after a string has been
-                // generated.
-                _controlStringDisplay.Visibility = Visibility.Hidden;
-            }
+            // The string overlay starts hidden in every template tree and is only shown after a
+            // string has been generated.
+            hideControlString();
 
             if (_controlStringLabel != null)
             {
@@ -183,6 +178,13 @@
             if (_titleGenString != null)
             {
                 _titleGenString.Visibility = (_editing == true) ? Visibility.Hidden : Visibility.Visible;
+            }
+
+            if (_editing == true)
+            {
+                // The overlay belongs to the non-editing state, like the button that opens it.
+                // Outside editing mode an open overlay is left for the user to close.
+                hideControlString();
             }
         }
 
@@ -244,11 +246,35 @@
 
         private void controlStringDisplayCloseHandler(Object sender, RoutedEventArgs e)
         {
+            hideControlString();
+        }
+
+        /// <summary>
+        /// Hides the string overlay, if the template has one. The text box keeps the last generated
+        /// string until the next generation overwrites it.
+        /// </summary>
+        private void hideControlString()
+        {
             if (_controlStringDisplay != null)
             {
-                // Closing only hides the overlay; the text box keeps the last generated string
-                // until the next generation overwrites it.
                 _controlStringDisplay.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the click handlers from the buttons bound so far. Does nothing before the first
+        /// template has been applied.
+        /// </summary>
+        private void releaseControlStringButtons()
+        {
+            if (_controlStringClose != null)
+            {
+                _controlStringClose.Click -= new RoutedEventHandler(controlStringDisplayCloseHandler);
+            }
+
+            if (_titleGenString != null)
+            {
+                _titleGenString.Click -= new RoutedEventHandler(genControlStringHandler);
             }
         }
     }
